The recently used list for a connected object forgets what was just picked. After picking a row, switching to another object and coming back, the grid shows only the rows first fetched, in their old order, although the new pick is still remembered and will be saved. Each object's list should come back exactly as it was left, new picks on top. A list that arrives late must never be filed under, or shown for, an object chosen in the meantime. A pick made when the list could not be loaded should also appear in the grid.

The cache maps an object name to the fetched `RecentlyUsedObjects`, which carries an id list and a data table. `ModifyMruCollection` edits the id list in place, but the matching row goes only into `MostRecentlyUsedObjects`, the collection bound to the screen. The cached table never learns about the pick. So there are two records of one history, and only one of them survives.

It shows when `LoadRecentObjects` runs again. It clears the screen, fetches, drops the fetched result because the name is already cached, and fills the grid from the cached entry's table. That table still holds what the service sent the first time. The comment there promises that unsaved edits survive a reload, and that is true of the ids but not of the rows the user looks at.

Take an object whose first fetch brings ids P1 and P2 with two matching rows, and let the user pick P3. The ids become P3, P1, P2 and so does the grid. After a visit to another object and a reload, the ids are still P3, P1, P2, but the grid is rebuilt from the table as P1, P2. Picking P2 next gives ids P2, P3, P1 and a grid of P2, P1. With the rows kept beside the ids, the reload gives P3, P1, P2, and picking P2 then gives P2, P3, P1 in both.

A second fault sits in the same method. After the await it reads `SelectedConnectedObject` again, both for the cache key and for the columns. If object A's fetch is pending when the user moves to B, and B is not cached yet, A's result is stored under B's name. From then on B shows A's history, and because the cached ids are what gets saved, A's ids can be written back for B.

The third gap is the else branch, reached when no entry exists, for example after a failed load. It records the id, but its own comment says the bound rows stay as they were. The user picks something and the grid says nothing happened.

The first and third come from treating the bound collections as storage. I want the cache entry to own everything that belongs to one object, meaning its ids, its rows and its columns, and the screen to be only a projection of the entry for the selected object. A small private type holds these three, and one method refills the bound collections from it. Loading and selecting both end in that method, so they cannot disagree.

I considered importing each picked row into the cached `ObjectsDataTable` instead. That table may be null, its columns may differ from those of the table the picked row comes from, and order would have to be managed by row position. A plain list of `DataRowView` already copes with rows from different tables, which is what the bound collection holds today, so the list is the simpler fit.

Another route is to give every entry its own observable collection and swap it into `MostRecentlyUsedObjects`. The setter raises the change notification, so it could work, but whatever listens to the column collection may be attached to the first instance, and that would have to be checked. Refilling the existing instances keeps the way the screen is fed as it is, at the cost of rebuilding a short list on each pick.

Keeping rows longer raises a question of lifetime. Today the view comes from `row.Table.DefaultView` at the index the row has in `Rows`. The picked row's table is probably a search result that may be cleared by the next search, and a view held on such a row would then be useless. I copy the row into a one-row clone of its table and keep the view of that copy. This also removes the assumption that the default view and `Rows` share the same order, which fails once the view is sorted or filtered.

For the late answer, `LoadRecentObjects` takes the selected object into a local before the await and uses that local for the request, the key and the columns. The result is then always filed under the object it was asked for. The refill compares its name with the currently selected one and leaves the screen alone when they differ. With A pending and B picked, A's list lands under A and B's grid is untouched. A selection recorded for an object that is no longer current likewise skips both the refill and the assignment to `SelectedObject`, so a row of one object is not highlighted while another is selected.

Columns need the same care. A fetched table still decides them through `MruColumns`, in that order and limited to what the table contains. When an entry has none, they come from the connected object's `Columns`, limited to the picked row's table. That fallback now tests the entry rather than the screen, and it runs after both branches, so a pick following a failed load gets a row with visible columns. The entry after such a failure holds that one id and that one row.

Some things stay deliberately. A repeated load still asks the service and drops the answer when the name is cached, because I would have to check whether that call also fills anything on the connected object before skipping it. An entry created after a failed load is also not merged with a later successful fetch, since that is a separate decision about what should be saved. Ids and rows are still trimmed separately to `RecentNumberLimit`, because the service can return ids without a table, and a freshly loaded list is still shown untrimmed until something is picked.

The id list keeps its name and type inside the new entry, so the code that writes it back should need no change and the saved data keeps its form. `MRUMainViewModel` constructs this class from the window view model, the tab page and the connected object, and finds the panel by its type. Neither is affected, and no public member changes shape.

Tests should pin down the round trip first: load two rows, pick a third, switch away, load again, and expect three rows with the pick on top and the ids in the same order. A second test should hold back A's answer until B is selected, then check that B's entry and grid contain nothing of A. A third should make the load throw, pick a row, and expect one row with its columns and that row selected. Reselecting an existing row must still leave it once, at the top, and clearing the source table after a pick must not disturb the row shown.

@@ -2,8 +2,9 @@
  * Keeps a per-object list of most recently used rows for the object connection window, and a list
  * of all common connection objects for when no object is selected. Selections arrive as
  * ConnectedObjectWasSelectedMessage through the main window's messenger. Each selection moves its
- * row to the top of a cached id list and of the bound row collection, both trimmed to
- * RecentNumberLimit. The cache is keyed by ObjectNameValue and filled by LoadRecentObjects.
+ * row to the top of the id list and of the row list cached for that object, both trimmed to
+ * RecentNumberLimit. The cache is keyed by ObjectNameValue and filled by LoadRecentObjects, and
+ * the bound collections are refilled from it.
  * CleanUp writes changed lists back through the service before unregistering, and the open
  * commands build a document info URL from key values and launch it.
  */
@@ -38,10 +39,21 @@
     public class MRUConnectedObjectsViewModel : MRUBaseViewModel
     {
         /// <summary>
+        /// What is kept for one connected object: the ids SaveChanges writes, and the rows and
+        /// columns shown for them.
+        /// </summary>
+        private class CachedObjects
+        {
+            public List<RecentlyUsedProfileValue> ObjectsIdsList { get; set; }
+            public List<DataRowView> Rows { get; } = new List<DataRowView>();
+            public List<ConnectedObjectColumn> Columns { get; } = new List<ConnectedObjectColumn>();
+        }
+
+        /// <summary>
         /// Keyed by ObjectNameValue. An entry is added once and then edited in place, so the lists
         /// SaveChanges writes are the same ones ModifyMruCollection changes.
         /// </summary>
-        private readonly Dictionary<string, RecentlyUsedObjects> _recentlyUsedObjectsCache = new Dictionary<string, RecentlyUsedObjects>();
+        private readonly Dictionary<string, CachedObjects> _recentlyUsedObjectsCache = new Dictionary<string, CachedObjects>();
         private ObservableCollection<ConnectedObjectColumn> _mruColumns = new ObservableCollection<ConnectedObjectColumn>();
         private ObservableCollection<DataRowView> _objectList = new ObservableCollection<DataRowView>();
         private ObservableCollection<WelralinConnectionObject> _objectCommonList = new ObservableCollection<WelralinConnectionObject>();
@@ -183,8 +195,9 @@
         /// <summary>
         /// Both bound collections are cleared first, so the screen stays empty when no object is
         /// selected. A null service result becomes an empty id list. The cache keeps the first
-        /// instance fetched for a name and later fetches are dropped, so edits made but not yet
-        /// saved survive a reload.
+        /// result fetched for a name and later fetches are dropped, so ids and rows selected but
+        /// not yet saved survive a reload. A result is stored under the object it was asked for,
+        /// even if another one is selected before it arrives.
         /// </summary>
         public override async Task LoadRecentObjects()
         {
@@ -193,42 +206,23 @@
                 //always clears mru screen
                 MostRecentlyUsedObjects.Clear();
                 MruColumns.Clear();
-                if (SelectedConnectedObject != null)
-                {
-                    var objects = await ConnObjServiceAsync.GetRecentObjectsAsync(SelectedConnectedObject);
+                var connectedObject = SelectedConnectedObject;
+                if (connectedObject != null)
+                {
+                    var objects = await ConnObjServiceAsync.GetRecentObjectsAsync(connectedObject);
 
                     if (objects == null)
                     {
                         objects = new RecentlyUsedObjects() { ObjectsIdsList = new List<RecentlyUsedProfileValue>() };
                     }
-                    var recentlyUsedObject = objects;
-
-                    //if does not contatin key - adds reference
-                    if (!_recentlyUsedObjectsCache.ContainsKey(SelectedConnectedObject.ObjectNameValue))
-                    {
-                        _recentlyUsedObjectsCache.Add(SelectedConnectedObject.ObjectNameValue, recentlyUsedObject);
-                    }
-
-                    //original reference to cache
-                    var recentlyUsedObject1 = _recentlyUsedObjectsCache[SelectedConnectedObject.ObjectNameValue];
-                    // Rows are shown only when the cached entry has a table. Columns keep the
-                    // order of SelectedConnectedObject.MruColumns but are limited to those present
-                    // in that table.
-                    if (recentlyUsedObject1.ObjectsDataTable != null)
-                    {
-	                    foreach (var column in SelectedConnectedObject.MruColumns)
-	                    {
-		                    if (recentlyUsedObject1.ObjectsDataTable.Columns.Contains(column.Name))
-		                    {
-			                    MruColumns.Add(column);
-		                    }
-	                    }
-	                    RaisePropertyChanged(() => MruColumns);
-                        // GetList on a DataTable returns its default view, whose items are
-                        // DataRowView, so each grid item is bound to a row of the cached table.
-                        MostRecentlyUsedObjects.AddRange(((IListSource)recentlyUsedObject1.ObjectsDataTable).GetList().AssertCast<DataRowView>());
-                        RaisePropertyChanged(() => MostRecentlyUsedObjects);
-                    }
+
+                    //if does not contain key - adds entry
+                    if (!_recentlyUsedObjectsCache.ContainsKey(connectedObject.ObjectNameValue))
+                    {
+                        _recentlyUsedObjectsCache.Add(connectedObject.ObjectNameValue, CreateCachedObjects(connectedObject, objects));
+                    }
+
+                    ShowCachedObjects(connectedObject);
                 }
             }
             catch (Exception e)
@@ -323,7 +317,7 @@
         /// <summary>
         /// The id comes from SelectedRowObjId when IsIFSVersion7or8 is true, and from
         /// SelectedRowObjKey otherwise. The matching column name, OBJID or OBJKEY, is used to find
-        /// the row in the bound collection. An existing entry with the same id is removed from both
+        /// the row among the cached ones. An existing entry with the same id is removed from both
         /// lists before inserting at index 0, so a reselected row moves to the top instead of
         /// appearing twice.
         /// </summary>
@@ -332,6 +326,7 @@
             _hasObjectListChanged = true;
             var selectedObjectId = AGlobal._gConnection.IsIFSVersion7or8 ? connection.SelectedRowObjId : connection.SelectedRowObjKey;
             var selectedObjectColumn = AGlobal._gConnection.IsIFSVersion7or8 ? "OBJID" : "OBJKEY";
+            var rowView = CopyToOwnTable(row);
 
             if (_recentlyUsedObjectsCache.ContainsKey(connection.ObjectNameValue)) //if there is some in cache 
                                                                                   //just adds new value
@@ -345,11 +340,11 @@
                     if (mruObject.ObjectId == selectedObjectId)
                     {
                         objectMRU.ObjectsIdsList.Remove(mruObject);
-                        foreach (var t in MostRecentlyUsedObjects)
+                        foreach (var t in objectMRU.Rows)
                         {
                             if (t[selectedObjectColumn].ToString() == selectedObjectId)
                             {
-                                MostRecentlyUsedObjects.Remove(t);
+                                objectMRU.Rows.Remove(t);
                                 break;
                             }
                         }
@@ -357,32 +352,11 @@
                     }
                 }
 
-	            // When no columns were loaded, for example because the cache entry had no table,
-	            // the columns come from SelectedConnectedObject.Columns, limited to those in the
-	            // row's table.
-	            if (MruColumns.Count == 0)
-	            {
-		            foreach (var column in SelectedConnectedObject.Columns)
-		            {
-			            if (row.Table.Columns.Contains(column.Name))
-			            {
-				            MruColumns.Add(column);
-			            }
-		            }
-
-	            }
-
                 //Insert on top
                 objectMRU.ObjectsIdsList.Insert(0, new RecentlyUsedProfileValue(selectedObjectId,
                     connection.ObjectKeyValue, connection.ObjectKeyDescription));
 
-                //Makes row pretty 
-                var rowView = row.Table.DefaultView[row.Table.Rows.IndexOf(row)];
-                MostRecentlyUsedObjects.Insert(0, rowView);
-
-                // Setting SelectedObject also turns on SelectEnabled and highlights the new top
-                // row.
-                SelectedObject = rowView;
+                objectMRU.Rows.Insert(0, rowView);
 
                 // For example, with a limit of 10 and 11 ids after the insert, RemoveRange(10, 1)
                 // drops the oldest id at the end.
@@ -392,33 +366,51 @@
                     objectMRU.ObjectsIdsList.RemoveRange(RecentNumberLimit, objectMRU.ObjectsIdsList.Count - RecentNumberLimit);
                 }
 
-                // The bound rows are trimmed separately because their count can differ from the id
-                // list, such as when the cache had no table.
-                if (MostRecentlyUsedObjects.Count > RecentNumberLimit)
+                // The rows are trimmed separately because their count can differ from the id list,
+                // such as when the service returned no table.
+                if (objectMRU.Rows.Count > RecentNumberLimit)
                 {
                     //removes if is more than limit
-                    while (MostRecentlyUsedObjects.Count > RecentNumberLimit)
-                    {
-                        MostRecentlyUsedObjects.RemoveAt(MostRecentlyUsedObjects.Count - 1); 
-                    }
-                }
-                RaisePropertyChanged(() => MostRecentlyUsedObjects);
+                    objectMRU.Rows.RemoveRange(RecentNumberLimit, objectMRU.Rows.Count - RecentNumberLimit);
+                }
             }
             else {
 
                 // Reached only when no entry exists, for example when loading failed. The new
-                // entry holds just this id, and the bound rows stay as they were.
+                // entry holds just this id and its row.
                 _recentlyUsedObjectsCache.Add(
                     connection.ObjectNameValue
-                    , new RecentlyUsedObjects()
+                    , new CachedObjects()
                     {
                         ObjectsIdsList = new List<RecentlyUsedProfileValue>()
                         {
                             new RecentlyUsedProfileValue(selectedObjectId, connection.ObjectKeyValue, connection.ObjectKeyDescription)
-                        }
+                        },
+                        Rows = { rowView }
                     });
 
             }
+
+            // When no columns were loaded, for example because the service returned no table, the
+            // columns come from connection.Columns, limited to those in the row's table.
+            var cachedObjects = _recentlyUsedObjectsCache[connection.ObjectNameValue];
+            if (cachedObjects.Columns.Count == 0)
+            {
+                foreach (var column in connection.Columns)
+                {
+                    if (row.Table.Columns.Contains(column.Name))
+                    {
+                        cachedObjects.Columns.Add(column);
+                    }
+                }
+            }
+
+            // Setting SelectedObject also turns on SelectEnabled and highlights the new top row.
+            if (ShowCachedObjects(connection))
+            {
+                SelectedObject = rowView;
+            }
+
             // In single-selection mode the window closes after the selection is recorded.
             if (MainWindowViewModel.SingleSelection)
             {
@@ -430,6 +422,65 @@
             {
                 MainWindowViewModel.MessengerInstance.Send(new ConnectedObjectWasClearedMessage(null));
             }
+        }
+
+        /// <summary>
+        /// Columns keep the order of MruColumns but are limited to those present in the fetched
+        /// table. Without a table the entry has ids only.
+        /// </summary>
+        private CachedObjects CreateCachedObjects(ConnectedObject connectedObject, RecentlyUsedObjects objects)
+        {
+            var cachedObjects = new CachedObjects() { ObjectsIdsList = objects.ObjectsIdsList };
+            if (objects.ObjectsDataTable != null)
+            {
+                foreach (var column in connectedObject.MruColumns)
+                {
+                    if (objects.ObjectsDataTable.Columns.Contains(column.Name))
+                    {
+                        cachedObjects.Columns.Add(column);
+                    }
+                }
+                // GetList on a DataTable returns its default view, whose items are DataRowView.
+                cachedObjects.Rows.AddRange(((IListSource)objects.ObjectsDataTable).GetList().AssertCast<DataRowView>());
+            }
+
+            return cachedObjects;
+        }
+
+        /// <summary>
+        /// Refills both bound collections from the cache. Returns false and leaves the screen alone
+        /// when another object has been selected in the meantime.
+        /// </summary>
+        private bool ShowCachedObjects(ConnectedObject connectedObject)
+        {
+            if (SelectedConnectedObject?.ObjectNameValue != connectedObject.ObjectNameValue)
+            {
+                return false;
+            }
+
+            var cachedObjects = _recentlyUsedObjectsCache[connectedObject.ObjectNameValue];
+            MruColumns.Clear();
+            foreach (var column in cachedObjects.Columns)
+            {
+                MruColumns.Add(column);
+            }
+            RaisePropertyChanged(() => MruColumns);
+
+            MostRecentlyUsedObjects.Clear();
+            MostRecentlyUsedObjects.AddRange(cachedObjects.Rows);
+            RaisePropertyChanged(() => MostRecentlyUsedObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// The cached row outlives the table it was picked from, so it gets a one-row table of its
+        /// own.
+        /// </summary>
+        private DataRowView CopyToOwnTable(DataRow row)
+        {
+            var table = row.Table.Clone();
+            table.ImportRow(row);
+            return table.DefaultView[0];
         }
 
         /// <summary>
